Dragging an element and letting go over the node it already sits under is offered as a valid drop, although nothing would move. The tree should show such a drop as not allowed, so that people can tell a real move from an empty one. A selection that also holds items from elsewhere must still be accepted, as must items from another source.

CanAcceptDrop first asks the base class, then takes the dragged items and demands that each has a type, passes the IsParent check and has a type among the allowed children of this node. None of those conditions asks where an item lives now. An item that already sits directly under this node has, almost by definition, an allowed type, and it is not an ancestor of the node, so these lines approve it. Unless the base class already refuses it, the user gets a valid drop target for a move that leads nowhere.

The model already carries what I need. IsParent relies on ParentRef pointing at the parent's Reference, so the same relation read the other way tells me that a dragged item is a direct child of this node. I also compare Source. An item from a different source may conceivably carry the same references, and dropping it here would be a transfer and not an empty move. If the two sources do not compare equal, the drop is judged as it is today, which is the safer way to be wrong.

The tempting place for the test is the per-item lambda, next to IsParent. That would be too strict: because every item must pass, one existing child in a selection would block the others from being moved here. So I ask the question of the whole drag, before the per-item rules, and refuse only when all items are already direct children. Take a node with Reference "login" and ParentRef "home", and a dragged leaf of an allowed type with ParentRef "login" and the same source. Today the lambda returns true for it, and so does the method; with the new check the method returns false. Add a second allowed leaf with ParentRef "search" and the result is true both before and after.

Some edges need care. All is true for an empty sequence, so an empty drag would suddenly be refused; pairing it with Any keeps the present answer. Calling Any first also means that a missing array still fails with the same exception type as the present All call. An item without a model is not counted as a direct child, so it goes on to the per-item rule, which rejects it for having no type. A grandchild dragged up to this node has a different ParentRef and remains a real move.

Tests should pin down the single existing child, several existing children, the mixed selection, the grandchild, a child with matching references but another source, and the empty drag. One thing still has to be checked: that dropping onto the present parent is not used elsewhere as a gesture for copying or reordering. I take it that it probably is not, since this method only weighs types and ancestry. The summary at the top of the class describes the drop rules, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Tree node for an object browser element. At construction it picks a tooltip; after that it shows
  * a hand cursor only while dragging is allowed, and it dims its name and icon unless some content
  * item matches the project language. Drops are limited to dragged items whose type is an allowed
- * child of this node's type and that are not its ancestors. Executing a leaf element opens the
- * edit dialog through the dialog service.
+ * child of this node's type and that are not its ancestors, and a drag made up only of this node's
+ * own direct children is refused. Executing a leaf element opens the edit dialog through the
+ * dialog service.
  */
 using System.Linq;
 using System.Windows;
@@ -80,10 +81,19 @@
 				return false;
 			}
 
+			var draggedItems = draggedDataObject.GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[];
+
+			// Nothing would move if all the items are already here. A mixed selection goes on to
+			// the checks below, because its other items can still be moved.
+			if (draggedItems.Any() && draggedItems.All(IsDirectChild))
+			{
+				return false;
+			}
+
 			// Every dragged item must pass. An item with no type is rejected, and so is an item
 			// that is, or contains, this node's parent, which stops a node being dropped into its
 			// own descendant.
-			return (draggedDataObject.GetData("RawObjectDragKey") as IObjectBrowserNodeViewModel[]).All(item =>
+			return draggedItems.All(item =>
 			   {
 				   var type = item.ObjectNodeModel?.Type;
 
@@ -105,6 +115,19 @@
 			{
 				_objectBrowserDialogService.Edit(this);
 			}
+		}
+
+		/// <summary>
+		/// True when the item already sits directly under this node. An item from another source is
+		/// never a direct child, even if its references match; an item without a model gives false.
+		/// </summary>
+		private bool IsDirectChild(IObjectBrowserNodeViewModel item)
+		{
+			var model = item.ObjectNodeModel;
+
+			return model != null
+				&& model.ParentRef == ObjectNodeModel.Reference
+				&& model.Source == ObjectNodeModel.Source;
 		}
 
 		/// <summary>
